Pin hit sounds are missing at the moment they matter most. A standing pin run into by the ball, or by a flying pin, stays silent on that contact, because only the struck pin's own speed is considered and it may not have started moving yet. If it touches nothing else afterwards, it is never heard at all.

A pin should sound when it is hit by something fast, as well as when it is moving fast itself. Gentle touches must stay silent, and each pin still sounds at most once. The pin that triggers the strike cue should count as having sounded.

`ProcessPinHit` receives only the pin. It plays a cue when the pin's `UserIndex2` is still zero and the squared length of that pin's velocity is above 100, meaning a speed above 10. Nothing about the other body reaches the method, so the speed of whatever ran into the pin has no say in whether the hit is heard.

That is the wrong body to ask at the moment of impact. The callback returns a bool for each contact, which suggests the engine calls it before it resolves the collision, so a standing pin probably still has zero velocity when the ball first touches it. The sound then depends on a second contact with the ball or another pin after the pin has picked up speed. A pin knocked cleanly away may never get one.

Take a ball moving at 40 units against a pin at rest, in the branch that does not play the strike cue. Today the test compares 0 with 100, fails, and nothing is heard. With the other shape considered too, the ball's squared speed of 1600 passes and the cue plays on that contact. For a pin at speed 12 hitting a standing one, today only the moving pin sounds, since 144 passes and 0 does not. Afterwards both sound, which is what the header already promises when it says two pins touching each play a hit.

The fix is to hand `ProcessPinHit` the other shape and accept the hit if either body is fast. I considered using the relative velocity instead, which is closer to real impact strength. It would, however, silence contacts that are audible now, such as two pins flying side by side at similar speeds. Testing either body keeps every contact that passes the speed test today and only adds the missing ones. Lowering the threshold would not help, because a pin at rest fails any positive limit, and dropping it would make slow touches audible.

The limit itself stays as it is, including the strict comparison. A ball moving at exactly 10 against a resting pin gives 100 against 100 and remains silent, and so does anything slower. The speed test moves into a small helper, `IsMovingFast`, so both bodies are measured identically. It reads the velocity through `CollisionGroup.RigidBody`, as the pin check does now. The ball is set up with a collision type just like the pins, so I expect the same path to work for its shape, but that deserves a check in a running game.

The strike branch needs attention as well. It plays its cue and sets `HasPlayedStrikeSound`, but leaves the pin's own flag at zero. If the ball is still touching that pin at the next callback, the contact goes to `ProcessPinHit`, and with the ball's speed now counting, a fast ball would almost always add a hit on top of the strike cue for the same blow. Setting `UserIndex2` to 1 on that pin keeps the choice between strike cue and pin hit that the header describes. Other pins are unaffected and can still sound during the strike.

`UserIndex2` is presumably cleared elsewhere when pins are set up again. Since the strike branch writes the same value that a normal hit already writes, that reset should cover it, though I would confirm nothing else reads the flag as something other than a sound marker.

Tests should pin down a resting pin hit by a fast ball, a resting pin hit by a fast pin with both sounding, a slow ball on a resting pin staying silent, and a speed of exactly 10 staying silent. They should also repeat a contact to show a pin sounds only once, and repeat the contact that set off the strike cue to show that pin adds no hit. The header comment has to describe the new rule too, since it is where the sound choices are explained.

@@ -2,8 +2,10 @@
  * Plays the sounds of a throw from physics contacts. Each contact pair is sorted by
  * CollisionShape.UserIndex into pin and ball shapes. A ball touching anything other than a pin
  * starts the rolling sounds. A ball touching a pin plays either a one-time strike cue or a pin
- * hit, and two pins touching each play a hit. One-time flags are kept on the game state and on the
- * world objects, so each of these sounds plays once per flagged object.
+ * hit, and two pins touching each play a hit. A pin hit needs at least one of the two touching
+ * bodies to be moving fast, so a standing pin sounds when something fast runs into it. One-time
+ * flags are kept on the game state and on the world objects, so each of these sounds plays once
+ * per flagged object. The pin that sets off the strike cue counts as having sounded.
  */
 using System;
 using System.Collections.Generic;
@@ -112,28 +114,46 @@
                     index = 2;
                     TAudioManager.PlayCue2D(sStrikeSoundNames[index]);
                     mGameState.HasPlayedStrikeSound = true;
+
+                    // The strike cue stands in for this pin's own hit, so the ball still touching
+                    // the pin on a later contact must not add a second sound for the same blow.
+                    TOopsWorldObject strikePin = pinCollisionShape.RigidBody.Tag as TOopsWorldObject;
+                    strikePin.UserIndex2 = 1;
                 }
                 else
                 {
-                    ProcessPinHit(pinCollisionShape);
+                    ProcessPinHit(pinCollisionShape, ballCollisionShape);
                 }
             }
             else if (pin2CollisionShape != null)
             {
-                ProcessPinHit(pinCollisionShape);
-                ProcessPinHit(pin2CollisionShape);
+                // Each pin is the other one's striker, so both can sound on the same contact.
+                ProcessPinHit(pinCollisionShape, pin2CollisionShape);
+                ProcessPinHit(pin2CollisionShape, pinCollisionShape);
             }
             // Returns true for every pair, whatever sound was chosen.
             return true;
         }
 
-        private void ProcessPinHit(CollisionShape pin)
+        /// <summary>
+        /// True when the body of the shape moves faster than 10, because the squared speed is
+        /// tested against 100.
+        /// </summary>
+        private static bool IsMovingFast(CollisionShape shape)
+        {
+            return shape.CollisionGroup.RigidBody.Velocity.LengthSquared() > 100f;
+        }
+
+        /// <summary>
+        /// Plays the hit sound of a pin that touches another pin or the ball.
+        /// </summary>
+        private void ProcessPinHit(CollisionShape pin, CollisionShape other)
         {
             TOopsWorldObject oopsObj = pin.RigidBody.Tag as TOopsWorldObject;
-            // UserIndex2 marks a pin that has already sounded. A pin sounds only when its body's
-            // speed is above 10, because the squared speed is tested against 100.
+            // UserIndex2 marks a pin that has already sounded. A struck pin may still be at rest
+            // on the contact that knocks it over, so the speed of the other body counts as well.
             if (oopsObj.UserIndex2 == 0
-                && pin.CollisionGroup.RigidBody.Velocity.LengthSquared() > 100f)
+                && (IsMovingFast(pin) || IsMovingFast(other)))
             {
                 oopsObj.UserIndex2 = 1;
                 int index = mRandom.Next(0, sHitSoundNames.Length);
